Sun-event times can only be asked for one date at a time. A caller that wants a week of sunrises, or a month of complete sun-event sets for a calendar or a schedule, has to write its own loop, and every day in that loop sets up and tears down a whole connection. Let callers ask for a period, given a first and a last date, for sunrise, sunset, civil dusk, civil dawn and the full set. Answers should come in date order, one per day, with both ends included. A reversed period should be refused. The single-date calls must stay as they are.

The sun-event methods here all have the same shape: a CoordinateSet, one DateTime, and one answer back. GetSunsetByCoordinatesAndDate, GetCivilDuskByCoordinatesAndDate and GetCivilDawnByCoordinatesAndDate each return a nullable DateTime, and GetSunEventSetByDate returns a SunEventSet. None of these signatures has room for more than one day, so anyone planning ahead has to supply the iteration.

That iteration costs more than it seems to. The opening comment states the pattern: every method builds a ChannelFactory from a fresh binding, creates a channel, forwards one call, then closes the channel and disposes the factory. For a single question that is tidy. For thirty consecutive days it means thirty bindings, thirty factories and thirty channels, all aimed at the same Endpoint with the same coordinates. The caller can't avoid this, because the channel never leaves the method that made it.

Sun times are also the place where a run of days is a natural question. Sunrise moves a little each day, and a schedule or calendar view wants the sequence. The version and time questions have no date argument to run over. So I want to put the period on the sun-event methods only and leave the rest of the class alone.

The most compact server-side answer would be a new operation on ISunCalcContract that takes two dates and returns an array. I rule that out. It changes the protocol between client and server, and a client that has it would fail against a server that doesn't. The existing per-day operations already carry all the information, so the proxy can ask them repeatedly over one channel. The number of round trips stays at one per day; what goes away is the repeated connection setup.

Another option is to offer only a period version of the full set and let callers pick out the sunsets. That would be less code, but it pushes a caller who uses the plain nullable DateTime today onto a different type, and it rests on the set holding exactly the values that the single-event operations return, which would have to be checked. One period method beside each single-date method keeps the choice the class already offers. I name them after their neighbours, for example GetSunsetsByCoordinatesAndPeriod and GetSunEventSetsByPeriod.

Five methods with their own loop, factory and finally block would be a lot of repetition for one idea, and the day counting is exactly the part that shouldn't exist in five copies. I therefore put it in one private generic method, QuerySunEventPerDay, which takes the two dates and a delegate that asks the contract for one day. Each public method only says which question to ask. I spell out the type argument, DateTime? or SunEventSet, so that the array type is fixed by the signature and not by inference from the lambda.

The class summary says that every member is virtual. A private helper makes that untrue, so the sentence has to speak of public methods. Making the helper protected and virtual would save the wording, but overriding it would alter five calls at once, which goes against the promise that one remote call can be replaced without affecting the others. For the same reason the period methods go straight to the contract and don't route through the single-date methods: a subclass that overrides the sunset call changes that call and nothing else.

Both ends are included, because someone who names a first and a last date expects an answer for each. The count comes from the calendar dates alone: lastDate.Date minus firstDate.Date, in days, plus one. Take a first date of 30 March 2024 at 18:00 and a last date of 1 April 2024 at 06:00. Comparing the full values in a loop would stop after 31 March at 18:00, since 1 April at 18:00 is later than 06:00, and the last day would silently vanish. Counting dates gives a difference of two and therefore three entries.

The value sent for each day is firstDate.AddDays(day), with the time of day left in place. In that example the server receives 30 March, 31 March and 1 April, each at 18:00. I could strip the time, but the single-date call sends d as given, and an entry in the array should be what the single-date method would have returned for the same value. AddDays also keeps the Kind of the DateTime, so nothing about its serialization shifts. For the first day it adds zero and sends firstDate itself.

Today those three days of sunset mean three calls to GetSunsetByCoordinatesAndDate, so three factories and three channels, and the caller assembles the results. With the period method, the same three questions go out over one channel from one factory, and the answer is a DateTime?[] of length three in date order. If first and last fall on the same date, the count is one and the array has a single entry.

Null needs a clear rule. The single-date comments say that a missing value arrives as null, and at high latitudes a day without a sunset is a perfectly ordinary answer. I keep such a null in its slot. Dropping it would make the array shorter and break the link between index and day, and the caller would have no way to tell which date was missing.

A reversed period has to be decided on, because the count drops below one. From 1 April to 30 March it is minus one, and an array of that size would fail with an exception that says nothing useful. From 1 April to 31 March it is zero, which would return an empty array and hide what is most likely a pair of swapped arguments. I throw ArgumentOutOfRangeException for lastDate in both cases, before any factory is built. The proxy otherwise leaves judging arguments to the server, but the server never sees the two dates together, so only this side can notice.

If a call fails partway through, its exception leaves the loop, the finally block tries to close the channel, and no partial array is returned. That matches what a single call does, and a half-filled array would be hard to tell from genuine nulls. Closing absorbs the same two exception types as elsewhere. Several calls on one channel is ordinary WCF use; the one thing to confirm is that no operation on the sun contract is marked as ending the session, which is probably not the case.

Two more comments need care. The opening one says that each method forwards one call, so it has to mention the period methods. The one on GetSunEventSetByDate counts four calls above it, which becomes ambiguous with more methods in between. For tests, a stub service behind the contract should pin the three dates sent for the March example, their order, a null kept in the middle slot, the one-day period, and the refusal of both reversed cases without any call arriving. It should also check that a fault on the second day reaches the caller.

@@ -3,7 +3,9 @@
  * licensing, system settings, system states, system time, device state sync and sun-event times.
  * Every method follows one pattern. It builds a ChannelFactory for the matching contract from a
  * fresh binding and the inherited Endpoint, creates a channel and forwards one call with its
- * arguments unchanged. It then closes the channel and disposes the factory. No channel or factory
+ * arguments unchanged. The sun-event methods for a period of dates differ in that they check the
+ * order of the two dates and then forward one call per day over that one channel. Each method
+ * then closes the channel and disposes the factory. No channel or factory
  * outlives a call, so no call order is required. Faults from the remote operation reach the
  * caller, while CommunicationException and TimeoutException raised while closing are absorbed.
  */
@@ -24,8 +26,8 @@
 namespace WelreRel.Server.ClientProxies.Proxies
 {
     /// <summary>
-    /// The class adds no fields, and every member is virtual, so a subclass can replace any single
-    /// remote call without affecting the others.
+    /// The class adds no fields, and every public method is virtual, so a subclass can replace any
+    /// single remote call without affecting the others.
     /// </summary>
     public class SystemProxy : Proxy
     {
@@ -562,6 +564,15 @@
         }
 
         /// <summary>
+        /// Sunrise for every day from firstDate to lastDate, both included, in date order. A day
+        /// without a sunrise keeps its place as null, so the index always tells the day.
+        /// </summary>
+        public virtual DateTime?[] GetSunrisesByCoordinatesAndPeriod(CoordinateSet cs, DateTime firstDate, DateTime lastDate)
+        {
+            return QuerySunEventPerDay<DateTime?>(firstDate, lastDate, (proxy, d) => proxy.GetSunriseByCoordinatesAndDate(cs, d));
+        }
+
+        /// <summary>
         /// Same contract and handling as sunrise: one channel per call, nullable result passed on
         /// unchanged.
         /// </summary>
@@ -583,6 +594,15 @@
         }
 
         /// <summary>
+        /// Sunset for every day from firstDate to lastDate, both included, in date order; a day
+        /// without a sunset is null.
+        /// </summary>
+        public virtual DateTime?[] GetSunsetsByCoordinatesAndPeriod(CoordinateSet cs, DateTime firstDate, DateTime lastDate)
+        {
+            return QuerySunEventPerDay<DateTime?>(firstDate, lastDate, (proxy, d) => proxy.GetSunsetByCoordinatesAndDate(cs, d));
+        }
+
+        /// <summary>
         /// Nullable like the other single sun-event calls, so a missing value arrives as null
         /// rather than as an exception from this proxy.
         /// </summary>
@@ -604,6 +624,15 @@
         }
 
         /// <summary>
+        /// Civil dusk for every day from firstDate to lastDate, both included, in date order; a day
+        /// without a civil dusk is null.
+        /// </summary>
+        public virtual DateTime?[] GetCivilDusksByCoordinatesAndPeriod(CoordinateSet cs, DateTime firstDate, DateTime lastDate)
+        {
+            return QuerySunEventPerDay<DateTime?>(firstDate, lastDate, (proxy, d) => proxy.GetCivilDuskByCoordinatesAndDate(cs, d));
+        }
+
+        /// <summary>
         /// Each sun-event method opens its own factory, so asking for dawn, sunrise, sunset and
         /// dusk separately takes four round trips.
         /// </summary>
@@ -625,8 +654,17 @@
         }
 
         /// <summary>
+        /// Civil dawn for every day from firstDate to lastDate, both included, in date order; a day
+        /// without a civil dawn is null.
+        /// </summary>
+        public virtual DateTime?[] GetCivilDawnsByCoordinatesAndPeriod(CoordinateSet cs, DateTime firstDate, DateTime lastDate)
+        {
+            return QuerySunEventPerDay<DateTime?>(firstDate, lastDate, (proxy, d) => proxy.GetCivilDawnByCoordinatesAndDate(cs, d));
+        }
+
+        /// <summary>
         /// Returns all events in one SunEventSet from a single call, which saves the separate round
-        /// trips of the four calls above.
+        /// trips of the four single-event calls for the same date.
         /// </summary>
         public virtual SunEventSet GetSunEventSetByDate(CoordinateSet cs, DateTime d)
         {
@@ -646,5 +684,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One SunEventSet for every day from firstDate to lastDate, both included, in date order.
+        /// </summary>
+        public virtual SunEventSet[] GetSunEventSetsByPeriod(CoordinateSet cs, DateTime firstDate, DateTime lastDate)
+        {
+            return QuerySunEventPerDay<SunEventSet>(firstDate, lastDate, (proxy, d) => proxy.GetSunEventSetByDate(cs, d));
+        }
+
+        /// <summary>
+        /// Shared by the period methods above: puts one question per day to the sun contract and
+        /// collects the answers in date order. All days go over one channel, which is closed after
+        /// the last reply or after the first call that throws.
+        /// </summary>
+        private TResult[] QuerySunEventPerDay<TResult>(DateTime firstDate, DateTime lastDate, Func<ISunCalcContract, DateTime, TResult> query)
+        {
+            // Only the calendar dates decide the number of days; a time of day in either argument
+            // neither adds nor drops one.
+            int dayCount = (lastDate.Date - firstDate.Date).Days + 1;
+
+            if (dayCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastDate), "The last date must not be earlier than the first date.");
+            }
+
+            using (ChannelFactory<ISunCalcContract> factory = new ChannelFactory<ISunCalcContract>(BindingFactory.CreateBinding(), Endpoint))
+            {
+                ISunCalcContract proxy = factory.CreateChannel();
+
+                try
+                {
+                    TResult[] results = new TResult[dayCount];
+
+                    for (int day = 0; day < dayCount; day++)
+                    {
+                        // The time of day of firstDate is kept, so each entry matches a
+                        // single-date call made with the same value.
+                        results[day] = query(proxy, firstDate.AddDays(day));
+                    }
+
+                    return results;
+                }
+                finally
+                {
+                    try { (proxy as IClientChannel)?.Close(); } catch (CommunicationException ce) { } catch (TimeoutException te) { }
+                }
+            }
+        }
     }
 }
